Setting up an evenly spread burst outside the player database path means typing one angle per shot by hand and retyping them whenever the shot count changes. Enemy bursts also need a start delay entry for every shot, and leaving that list empty breaks the cast partway through.

Let a designer give a single angle interval on the skill and have the burst spread itself from the shot count, in the same pattern player database skills already use. Database angles must still win where they apply. An empty start delay list should mean no delay. Skills that leave the interval unset keep their present angles.

The class already knows how to spread a burst, but that knowledge is locked inside the database branch of SetGeneral. There the angles are computed from General4 divided by 1000 and the shot count, and written into SkillDirection. The header says this happens for player casts, so an enemy skill, or a player skill without those database values, probably relies on angles typed into the inspector. Nothing in the serialized fields expresses the idea of "this many shots, this far apart".

That matters because Count and the angle list are separate settings. Raising Count from 3 to 5 on a hand-filled skill means working out two more angles and keeping the list long enough. The burst presumably reads one angle per shot, so a short list is likely to fail at runtime instead of simply firing fewer shots. I want the spread to follow from Count, with one number for the interval.

The same authoring burden shows up in the enemy firing loop. It waits for SkillStartTime[i] without looking at the length, so an empty array throws an index error on the very first shot, before SpawnSkillIsLocal is reached. A burst described only by a count and an interval would therefore still need a list of zeros to work for an enemy. I treat that as part of the same need: an empty list should mean that no shot has a start delay.

For the interval I add a serialized float, FanStep, in degrees, with zero meaning unused. Zero is a natural off value because a fan with no interval would point every shot the same way, which nobody needs this option for. It is also what a float field without an initializer holds, so existing skill assets should load with the option off and keep the angles they have. A negative interval is allowed and simply swaps which side of each pair comes first.

The obvious alternative is to work the fan out at the moment the shots are fired. That would force the firing code to know whether the angles came from the database, or the inspector interval would silently override them. Doing it in GenerateStateInstance, before the player section, avoids the question. The inspector fan is laid down first, and database values, which are probably applied in that player section through SetGeneral, then replace it. The comment above already says that database values overwrite the shared Count and SkillDirection, so this order fits how the object is used.

I do not want a second copy of the fan arithmetic. The present code already has two nearly identical loops, one for even counts and one for odd, differing only in a leading zero angle and an index shifted by one. A single helper, CreateFanDirection, can cover both by taking the remainder of the count by two as the number of straight shots. It loops over the remaining shots and writes each at that shift. For an odd count, index 0 is never written and stays at the array's default of zero, which is the straight-ahead shot the old branch set explicitly.

The database result has to stay exactly as it is. With a count of 4 and General4 of 15000, the present even branch gives -15, 15, -30, 30; the helper gets a step of 15, a shift of 0, and produces the same four values in the same order. With a count of 3 and the same General4, the present odd branch gives 0, -15, 15, and the helper with a shift of 1 gives the same. The even pattern leaves a double-width gap in the middle, but changing that would alter existing player skills, so I keep it and let the inspector option share it.

For the new option, take an enemy skill with Count 5, FanStep 10 and an empty SkillStartTime. Today there is no interval to set, and even with five angles typed in, the first shot fails on SkillStartTime[0]. With the new lines SkillDirection becomes 0, -10, 10, -20, 20, and each shot goes straight to SpawnSkillIsLocal with no start delay. A list that does have entries is still read per shot as before, so one that is non-empty but too short remains an authoring mistake.

A count of zero or less needs some care. Allocating an array with a negative length throws, so the inspector path only builds a fan when Count is positive. SetGeneral leaves its branch before building angles when the count is not positive, so the helper never receives such a value from there either. The one side effect to be aware of is that a non-zero FanStep replaces the SkillDirection held on the shared skill object, so typed angles are ignored while it is set; that is the intended meaning of the option.

A test should pin the fan for an even and an odd count through the database path, comparing the exact order of values, since that is where a slip in the merged loop would show. Another should set FanStep with no database values and check that SkillDirection has Count entries with the same pattern, and that a zero FanStep leaves a hand-filled list untouched. A player cast with both sources should end up with the database angles. Finally, an enemy cast with an empty SkillStartTime should spawn all of its shots.

@@ -4,7 +4,8 @@
  * the enemy's target point with per-shot offsets, random spread and start delays. The IDs of the
  * spawned skills are collected in the state, and the parent skill waits until none of them still
  * exist before ending the caster's skill and destroying itself. For player casts, SetGeneral
- * builds the shot count and the fan of angles from database values.
+ * builds the shot count and the fan of angles from database values. A non-zero FanStep lays out
+ * the same kind of fan from Count for any cast, before the database values are applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
 	[SerializeField] public float[]				SkillStartTime;
 	[SerializeField] public string				SkillName;
 	[SerializeField] public int					Count = 2;
+	[SerializeField] public float				FanStep;			// 扇状に撃つ時の角度間隔(度)。0なら SkillDirection をそのまま使う
 
 
 
@@ -47,6 +49,11 @@
 		Skill_ManyBullet_State state 				= new Skill_ManyBullet_State ();
 		state.SkillState 							= _state;
 		state.LocalSkillSave						= new List<int>();
+
+		// The inspector fan comes first, so database angles still replace it for player casts.
+		if (FanStep != 0 && Count > 0) {
+			SkillDirection							= CreateFanDirection (Count, FanStep);
+		}
 
 
 		// プレイヤーが使っている場合
@@ -216,7 +223,10 @@
 
 				// Position and aim are fixed before this per-shot delay, which is not scaled by
 				// the animation speed.
-				yield return new WaitForSeconds(SkillStartTime [i]);
+				// When the array is empty there is no delay; otherwise it needs Count entries.
+				if (SkillStartTime.Length > 0) {
+					yield return new WaitForSeconds(SkillStartTime [i]);
+				}
 
 				localSkillID = ActorSkillManager.SpawnSkillIsLocal (pos, fwdVect, actEnemy, actPlayer, skillNum, _state.SkillState.actSkill.GObj.name, myID, false);
 				state.LocalSkillSave.Add (localSkillID);
@@ -314,39 +324,35 @@
 			if (Count <= 0) {
 				break;
 			}
-			SkillDirection = new float[Count];
-			// An even count fans out in pairs: -1, +1, -2, +2 steps. For example, Count 4 with
-			// General4 15000 gives -15, 15, -30, 30 degrees.
-			if (Count % 2 == 0) {
-				for (int tmp = 0; tmp < Count; tmp++) {
-					float workFloat = 1;
-					if (tmp % 2 == 0) {
-						workFloat = -1;
-					}
-					float dirWork = (tmp / 2) + 1;
-					workFloat *= dirWork;
-					SkillDirection[tmp] = (_state.SkillStateData.SkillDBData.General4 / 1000.0f) * workFloat;                     //角度
-				}
-			} else {
-				// An odd count puts one shot straight ahead, then pairs outward. For example,
-				// Count 3 with a step of 15 gives 0, -15, 15.
-				SkillDirection[0] = 0;
-				for (int tmp = 0; tmp < Count - 1; tmp++) {
-					float workFloat = 1;
-					if (tmp % 2 == 0) {
-						workFloat = -1;
-					}
-					float dirWork = (tmp / 2) + 1;
-					workFloat *= dirWork;
-					SkillDirection[tmp + 1] = (_state.SkillStateData.SkillDBData.General4 / 1000.0f) * workFloat;                     //角度
-				}
-			}
+			// General4 is the step in thousandths of a degree, so 15000 gives 15 degrees.
+			SkillDirection = CreateFanDirection (Count, _state.SkillStateData.SkillDBData.General4 / 1000.0f);	//角度
 			break;
 		default:
 			break;
 		}
 	}
 
+
+	/// <summary>
+	/// 弾数と角度間隔から扇状の角度を作る.
+	/// </summary>
+	private static float[] CreateFanDirection (int _count, float _step) {
+		float[] direction = new float[_count];
+		// An even count fans out in pairs: -1, +1, -2, +2 steps. For example, 4 shots with a
+		// step of 15 give -15, 15, -30, 30 degrees. An odd count keeps index 0 at zero for one
+		// shot straight ahead, then pairs outward: 3 shots give 0, -15, 15.
+		int straight = _count % 2;
+		for (int tmp = 0; tmp < _count - straight; tmp++) {
+			float workFloat = 1;
+			if (tmp % 2 == 0) {
+				workFloat = -1;
+			}
+			float dirWork = (tmp / 2) + 1;
+			workFloat *= dirWork;
+			direction[tmp + straight] = _step * workFloat;
+		}
+		return direction;
+	}
 
 	/// <summary>
 	/// 攻撃範囲内の敵に攻撃を仕掛ける変数
